When CrearImagenDesdeBytes is asked to crop, the image it returns has been through a JPEG encode and decode on the way. JPEG is lossy, so hard black and white edges, such as those of a two-dimensional code, come back smeared, and saving the result as PNG afterwards only preserves the damage. The cropped image should come back without any lossy step, with the same area, size, colour depth and resolution as now. It will therefore no longer report JPEG as its raw format. RecortarImagen must keep returning JPEG bytes for whoever calls it directly.

With cortarImagen set, CrearImagenDesdeBytes replaces its input with the result of RecortarImagen(byteArrayIn, 84, 84, 19, 19) and then decodes that result further down. RecortarImagen decodes the original, draws the chosen area into a new 24-bit bitmap, saves that bitmap to a memory stream as ImageFormat.Jpeg and returns the stream's buffer. So the crop exists as a finished bitmap in memory, gets compressed, and is immediately decompressed again to become the returned Image.

That round trip is the whole problem. JPEG works on small blocks and discards fine detail, and it does worst on abrupt steps between black and white. The class name ends in CBB and the cropped square is only 84 pixels wide, so the content is probably a two-dimensional code with modules a few pixels across. There the artefacts sit right beside the edges a reader depends on. GrabarImagen writes PNG, which is lossless, but by then it faithfully stores pixels that are already wrong.

Raising the JPEG quality is one way out, through an encoder parameter in RecortarImagen. I reject it because even the top setting is lossy, and it would change the bytes a direct caller of that public method gets. Making RecortarImagen return PNG has the same flaw in a stronger form: its result is JPEG today, and somebody may store or send it as such. The format belongs to that method's contract; the mistake is only that CrearImagenDesdeBytes goes through it.

What both methods need is the drawing step alone. I split it into a private RecortarArea, which takes an already decoded Image plus the four numbers and returns the Bitmap. RecortarImagen becomes decode, RecortarArea, save as JPEG, return the buffer. CrearImagenDesdeBytes becomes decode, RecortarArea, return the bitmap. Bitmap.Clone with a rectangle looks shorter for the second case, but it throws when the rectangle leaves the source, whereas DrawImage tolerates that. Sharing the existing drawing keeps the two crops aligned and leaves small inputs working as they do.

Take a 130 by 130 PNG with pure black and white modules and cortarImagen true. Under the present lines source pixel (19, 19) lands at (0, 0) and (102, 102) lands at (83, 83), in an 84 by 84 bitmap. That bitmap is then compressed, so a white pixel next to a black module may come back as some light grey instead of 255, 255, 255. Under the new lines the same 84 by 84 bitmap is drawn with the same mapping and handed back directly, so no compression error is ever added to it.

Now take a 60 by 60 source, smaller than the area. Columns and rows 19 to 59 have something to contribute, and they fill 0 to 40 of the target; the rest of the new bitmap is never covered, so it probably stays black. That holds before and after, since the same DrawImage call does the work, except that today the border between the two parts also goes through JPEG. I do not want to turn this case into an error, because nothing in the need calls for it.

Lifetime needs care. An Image from FromStream needs its stream open for as long as the Image lives, which is why the uncropped path leaves its stream alone. The cropped bitmap is different: it is built from a width, a height and a pixel format and owns its pixels. So the source image and its stream can both be closed as soon as the drawing is done, and using blocks do that even when something throws. The Graphics goes into a using block too, closed before the bitmap is returned. In RecortarImagen the buffer is a plain array, so returning it from inside the using is safe.

One difference is visible to callers. The cropped Image used to be decoded from JPEG data, so its RawFormat said Jpeg; a bitmap made in memory reports MemoryBmp. Code that re-encodes with imagen.RawFormat would notice, because there is no encoder for that value. I know that ComprobanteFiscalBase creates this class, but whether it looks at RawFormat still has to be checked. GrabarImagen names PNG explicitly, so it is not affected. The 72 dpi set on the bitmap now reaches the caller directly rather than by way of the JPEG header.

I leave the smoothing, interpolation and offset settings as they are. Source and destination rectangles have the same size, so there is no scaling for them to soften, and changing them would alter the direct RecortarImagen result as well. I also keep GetBuffer there: the array may be longer than the encoded JPEG, but that is what direct callers receive now, and it has no bearing on the lossy crop.

A test should build a black and white PNG larger than 103 pixels each way, crop it, and check for an 84 by 84 Format24bppRgb bitmap at 72 dpi. It should then compare pixels with the source shifted by 19, at least away from the outermost row and column, where the bicubic filter may blend with what lies outside. A second test should confirm that RecortarImagen still returns bytes that decode with RawFormat Jpeg. A third should feed undecodable bytes to both methods and expect ArgumentException, as FromStream throws today.

@@ -1,7 +1,8 @@
 /*
- * Turns image bytes into System.Drawing images and files. CrearImagenDesdeBytes can first pass the
- * bytes through RecortarImagen, then decodes the result into an Image. RecortarImagen decodes the
- * bytes, copies a chosen pixel area into a new 24-bit bitmap and re-encodes it as JPEG.
+ * Turns image bytes into System.Drawing images and files. CrearImagenDesdeBytes decodes the bytes
+ * into an Image, or returns only a cropped area of it with no lossy step in between.
+ * RecortarImagen also crops a chosen pixel area, but returns it encoded as JPEG bytes. Both rely
+ * on RecortarArea, which copies the area into a new 24-bit bitmap.
  * GrabarImagen writes an Image to a path as PNG, deleting any existing file first.
  */
 using System;
@@ -19,8 +20,13 @@
            if (cortarImagen)
            {
                 // With these arguments the source area is x 19 to 102 and y 19 to 102 (19 + 84 -
-                // 1). It is re-encoded as JPEG before it is decoded below.
-                byteArrayIn = RecortarImagen(byteArrayIn, 84, 84, 19, 19);
+                // 1). The bitmap is returned as drawn: a JPEG pass would blur the edges of the
+                // code. It does not depend on the source, so both source and stream are closed.
+                using (MemoryStream msOrigen = new MemoryStream(byteArrayIn))
+                using (Image imagenOrigen = Image.FromStream(msOrigen))
+                {
+                    return RecortarArea(imagenOrigen, 84, 84, 19, 19);
+                }
            }
             // The stream is not closed here, because an Image from FromStream needs its stream to
             // stay open for the Image's whole lifetime.
@@ -34,15 +40,30 @@
         {
             // FromStream throws ArgumentException when the bytes are not a decodable image, so bad
             // input fails here before any bitmap is made.
-            System.Drawing.Image objImagen = System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageFile));
+            using (MemoryStream objOrigen = new MemoryStream(imageFile))
+            using (Image objImagen = Image.FromStream(objOrigen))
+            using (Bitmap objImagenNueva = RecortarArea(objImagen, targetW, targetH, targetX, targetY))
+            //Es necesario guardar el objeto en un Memory Stream para poder extraer los Bytes del objeto
+            using (MemoryStream objMemoria = new MemoryStream())
+            {
+                //Carga los bytes tal cual para poder almacenarla en la fuente de datos que se desea
+                objImagenNueva.Save(objMemoria, ImageFormat.Jpeg);
+                return objMemoria.GetBuffer();
+            }
+        }
+
+        // Copies the area that starts at (targetX, targetY) and measures targetW by targetH into a
+        // new bitmap, without encoding it. objImagen is only read; the caller disposes it.
+        private static Bitmap RecortarArea(Image objImagen, int targetW, int targetH, int targetX, int targetY)
+        {
 
             System.Drawing.Bitmap objImagenNueva = new System.Drawing.Bitmap(targetW, targetH,
                                                 System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             //Le da resolución a la imagen
             objImagenNueva.SetResolution(72f, 72f);
             //Asigna calidad a la imagen
-            System.Drawing.Graphics objGraficos =
-                                                        Graphics.FromImage(objImagenNueva);
+            using (Graphics objGraficos = Graphics.FromImage(objImagenNueva))
+            {
                     objGraficos.SmoothingMode = SmoothingMode.AntiAlias;
                     objGraficos.InterpolationMode =
                                       InterpolationMode.HighQualityBicubic;
@@ -55,19 +76,10 @@
                                        new Rectangle(0, 0, targetW,
                                        targetH), targetX, targetY, targetW,
                                        targetH, GraphicsUnit.Pixel);
-
-                    //Es necesario guardar el objeto en un Mamory Stream para poder extraer los Bytes del objeto
-                    System.IO.MemoryStream objMemoria =
-                                          new System.IO.MemoryStream();
-                    //Carga los bytes tal cual para poder almacenarla en la fuente de datos que se desea
-                    objImagenNueva.Save(objMemoria,
-                          System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // The encoded JPEG already sits in objMemoria, so the source, the bitmap and
-                    // the Graphics can be disposed before the bytes are returned.
-                    objImagen.Dispose();
-                    objImagenNueva.Dispose();
-                    objGraficos.Dispose();
-                    return objMemoria.GetBuffer();
+            }
+            // The bitmap owns its pixels, so it stays valid after the source is disposed. Whoever
+            // receives it has to dispose it.
+            return objImagenNueva;
         }
 
         public void GrabarImagen(string ruta, Image imagen)
